The failover state classes bury very little logic under a lot of scaffolding. The factory methods and most of the camera state's get and set methods hold one statement each, yet each is spread over a full braced block. The media channel lookup wraps its real work in a condition and leaves the null result trailing at the bottom, followed by stray blank lines. Please tighten this so the members that carry real rules stand out from those that only pass a value along. Signatures, returned values and exceptions must stay exactly as they are.

The members I am looking at fall into two groups. Most of them do exactly one thing: create an object, return a stored value or store a new one. A few carry a rule worth knowing, such as the algorithm query that throws for a type that was never set, or the channel lookup that yields null without a connection. At present both groups have the same visual weight, and that is the whole problem: a reader has to go through every block to learn that most of them say nothing.

The factory is the plainest case. CreateCameraState assigns a new GTectFailoverCameraState, built with SetupConnection, to its out parameter, and CreateServiceState does the same with a parameterless GTectFailoverServiceState. An expression body fits both, because an assignment is a valid expression for a void method and it satisfies the compiler's demand that the out parameter is assigned before the method returns. SetupConnection is still read when the method runs, so a camera state still receives the value the factory holds at that moment.

The factory's callers matter here. GTectFailoverHostState creates it with an object initializer that sets SetupConnection and passes it to StateConnection.Load, and GTectFailoverServiceState casts each camera with `as GTectFailoverCameraState` before adding it to its list. So the factory has to go on producing that concrete type, since another implementation of ICameraState would silently become a null entry in the list. Keeping the constructor calls as they stand takes care of it.

In the camera state, the guid pair, the algorithm pair, the connected pair and the armed pair are all one-statement methods, and I give all eight the same short form. Doing only some of them would leave a reader wondering what distinguishes the rest. GetStatistics is different: it has four out parameters to fill, so it needs several statements, and a block body is the honest shape for it. I leave it and its setter alone.

The tempting alternative is to drop the methods and let callers use properties such as Connected and Armed directly. That does not work, because the methods sit in the ICameraState region and are evidently what the interface demands. Renaming or merging them would break the contract with the API that pushes the state. The duplication between method and property is therefore forced from outside, and what I can reduce is the space it takes up.

The setters have a trap that deserves care. In SetConnected the parameter is called Connected, the same as the property, so the `this.` qualifier is what makes the assignment reach the property. Written as `Connected = Connected`, it would assign the parameter to itself and lose the value, with at most a compiler warning. SetArmed has the same shape. Both keep the qualifier. I also keep the parameter names, because a caller using named arguments depends on them.

Two example sequences show that nothing moves. After SetConnected(true), IsConnected() returns true under the present lines, and under the new ones the same property is written and read, so it returns true again. After SetVCAAlgorithmEnabled(t, false) for some type t, IsVCAAlgorithmEnabled(t) gives false both ways. For a type u that was never set, the dictionary indexer throws KeyNotFoundException now, and it throws afterwards too, because the expression is still the plain indexer.

That exception is the one rule in the group of accessors, and today its explanation sits inside the method body. An expression body has no natural place for a two-line comment, so I put it directly above the method with the wording unchanged. I considered replacing the indexer with TryGetValue and returning false for unknown types, which might be friendlier, but it would change what a caller gets and hide a missing set call. It does not belong in a clean-up.

The channel lookup needs restructuring more than shortening. Its getter checks that _SetupConnection is not null, does all its work one level deeper, and only then reaches `return null` for the other case, far from the condition that explains it. Turning the test round puts the missing connection first, next to its result, and lets the lookup run at the normal indentation. With a null connection the getter returns null before and after. With a connection whose channels include one matching _MediaChannelGuid, it returns that entry before and after.

There are two null results here and they should stay distinguishable to a reader: one for no connection, one for no channel matching the guid. The existing comment describes the second, along with the fact that a configuration object is built on every read so that the lookup follows the current setup. I keep that comment beside the construction. I do not fold the getter into a single conditional expression, because the comment would then have to float above it and the two cases would run together again. Keeping the configuration object in a field would be a different decision altogether, since it could go stale.

On language level, expression-bodied methods need C# 6, which is probably already met, though the project's setting is worth a glance. I stay with methods only and avoid newer forms, so nothing beyond that is required. No new using directive is needed either, because every type and call is one these members already use.

A test for this should pin behaviour rather than layout. It would round-trip the guid, connected and armed values, using true and then false for the booleans so that a self-assignment in a setter cannot pass unnoticed. It would check that an unset algorithm type throws KeyNotFoundException and that one set to false returns false. It would also check that the factory's output casts to GTectFailoverCameraState, and that the channel lookup on a state built with a null connection returns null. The lookup with a live connection needs a real or substituted setup, so that part probably has to be checked in the running application.

@@ -29,15 +29,9 @@
 
         #region IFactory
 
-        public void CreateCameraState(out ICameraState returnPointer)
-        {
-            returnPointer = new GTectFailoverCameraState(SetupConnection);
-        }
+        public void CreateCameraState(out ICameraState returnPointer) => returnPointer = new GTectFailoverCameraState(SetupConnection);
 
-        public void CreateServiceState(out IServiceState returnPointer)
-        {
-            returnPointer = new GTectFailoverServiceState();
-        }
+        public void CreateServiceState(out IServiceState returnPointer) => returnPointer = new GTectFailoverServiceState();
 
         #endregion
     }
@@ -65,37 +59,19 @@
 
         #region ICameraState
 
-        public Guid GetMediaChannelGuid()
-        {
-            return _MediaChannelGuid;
-        }
+        public Guid GetMediaChannelGuid() => _MediaChannelGuid;
 
-        public void SetMediaChannelGuid(Guid MediaChannel)
-        {
-            _MediaChannelGuid = MediaChannel;
-        }
+        public void SetMediaChannelGuid(Guid MediaChannel) => _MediaChannelGuid = MediaChannel;
 
-        public bool IsVCAAlgorithmEnabled(AlgorithmType Type)
-        {
-            // The type must have been set first; an unknown key makes the dictionary indexer throw
-            // KeyNotFoundException.
-            return _VCAAlgorithmEnabled[Type];
-        }
+        // The type must have been set first; an unknown key makes the dictionary indexer throw
+        // KeyNotFoundException.
+        public bool IsVCAAlgorithmEnabled(AlgorithmType Type) => _VCAAlgorithmEnabled[Type];
 
-        public void SetVCAAlgorithmEnabled(AlgorithmType Type, bool Enable)
-        {
-            _VCAAlgorithmEnabled[Type] = Enable;
-        }
+        public void SetVCAAlgorithmEnabled(AlgorithmType Type, bool Enable) => _VCAAlgorithmEnabled[Type] = Enable;
 
-        public bool IsConnected()
-        {
-            return Connected;
-        }
+        public bool IsConnected() => Connected;
 
-        public void SetConnected(bool Connected)
-        {
-            this.Connected = Connected;
-        }
+        public void SetConnected(bool Connected) => this.Connected = Connected;
 
         public void GetStatistics(out uint ImagesPerSecond, out ulong MediumTimeDecompress, out ulong MediumTimeAnalyzing, out ulong Summary)
         {
@@ -113,15 +89,9 @@
             this.Summary = Summary;
         }
 
-        public bool IsArmed()
-        {
-            return Armed;
-        }
+        public bool IsArmed() => Armed;
 
-        public void SetArmed(bool Armed)
-        {
-            this.Armed = Armed;
-        }
+        public void SetArmed(bool Armed) => this.Armed = Armed;
 
         #endregion
 
@@ -143,17 +113,16 @@
         {
             get
             {
-                if (_SetupConnection != null)
+                if (_SetupConnection == null)
                 {
-                    // A new configuration object is built on every read, so the lookup follows the
-                    // current setup. The result is null when no channel matches the guid.
-                    GSetConfigurationObject cfg = new GSetConfigurationObject(_SetupConnection);
+                    return null;
+                }
 
-                    return cfg.MediaChannels.FirstOrDefault(x => x.MediaChannel == _MediaChannelGuid);
-                }
-                return null;
+                // A new configuration object is built on every read, so the lookup follows the
+                // current setup. The result is null when no channel matches the guid.
+                GSetConfigurationObject cfg = new GSetConfigurationObject(_SetupConnection);
 
-
+                return cfg.MediaChannels.FirstOrDefault(x => x.MediaChannel == _MediaChannelGuid);
             }
         }
 
